The settings import test only tries a page filter that picks one page. It never covers a filter that lets no page through, so an import that treated an empty choice as "restore everything" would go unnoticed. Check that such an import leaves the device's current values alone.

The test sets cwCoefficientA to 77 and operatingMode to 5, then imports with a filter that passes every item that is not a Page and, of the pages, only one by name. That covers a chosen page beside a page left out. It says nothing about the boundary where no page is chosen at all, and that is where a filtered import can most easily go wrong: an empty selection may be mistaken for no filter and the whole file written back, overwriting settings the user meant to keep.

I put the case into the existing test, just before the import that is already there. At that point both registers hold values set after the export, which is exactly the state the check needs. A separate test would have to repeat the whole preparation for a single extra call. The filter is simply "not a Page", the same rule as the existing one without the named exception, so the two imports differ only in whether a page is selected. I give it its own ImportSettingsViewModel, so the import that follows starts from a fresh one and its completion info is not mixed with this one's.

Suppose Import fell back to all pages when none matched. The present lines never offer it such a filter, so the fault stays hidden. With the new check, cwCoefficientA would come back with its saved value instead of 77 and the first new assertion would fail; if only the other page were written, operatingMode would no longer read 5 and the second would fail. With correct behaviour they read 77 and 5, and the import of the chosen page then begins from the same register values as today.

I do not pin down the completion kind for the empty selection. Whether that counts as a success or deserves a warning is a decision for the import code, and I would have to check what it reports; the promise that matters here is that the registers do not change. The summary describes only the chosen and the left-out page, so it needs to mention the new case too.

@@ -31,6 +31,8 @@
 		/// <summary>
 		/// A device's settings exported to a file and imported back through the page filter: the
 		/// chosen page gets its saved value again, a page left out keeps the value it has now.
+		/// A filter that lets no page through is not taken for "all pages": it restores nothing,
+		/// and every page keeps the value it has now.
 		/// </summary>
 		[Fact]
 		public async Task SettingsExportedAndImportedBackThroughAPageFilterRestoreOnlyTheChosenPages()
@@ -58,6 +60,17 @@
 
 				slave.SetRegisters(cwCoefficientA, 77);
 				slave.SetRegisters(operatingMode, 5);
+
+				// No page passes this filter, so neither register may go back to its saved value.
+				// How such an import reports its completion is left open here; what counts is that
+				// the device is not changed. It runs first, while both registers still differ from
+				// the file.
+				var importOfNoPage = new ImportSettingsViewModel(device) { FileName = file };
+				await importOfNoPage.Import(x => !(x is Page));
+
+				Assert.Equal(77, register(slave, cwCoefficientA));
+				Assert.Equal(5, register(slave, operatingMode));
+
 				var import = new ImportSettingsViewModel(device) { FileName = file };
 				// Every item that is not a Page passes, and of the pages only the one with this
 				// name does; the asserts expect the first register on that page and the second off
